The command runner gives no way to find out which commands exist or what arguments they take. Typing "help" only gets "error: unknown command help". A missing argument reports just a count, such as "wait needs 1 argument(s)", and never says what that argument is. Anyone driving the scene by hand has to read the source to learn the command set.

Wanted:
- A `help` command. Alone, it lists every command with its usage on one line. Given a command name, it shows that command's usage.
- Missing-argument errors that quote the command's usage.
- Unknown-command errors that point the user to help.

Today `Run` splits the line into words and dispatches on `words[0]` with a switch. Every case but `keys` reads its arguments through `Word`, `Number` or `Find`, and those throw `ArgumentException` on a bad argument. The catch around the switch turns that into an "error:" line. The `default` arm returns "error: unknown command" followed by the word. Nowhere does the program record what arguments a command expects. That knowledge lives only in the case bodies and in the comments on some of them, and the program cannot print comments.

So there are two gaps. A user feeding lines to `Main` has no command that lists the others, and "help" itself falls into the `default` arm. The missing-argument message built in `Word` knows the command name and the index, but nothing about the argument's meaning. For "mouse 5", `Number(words, 2)` calls `Word` with index 2 on a two-word array and throws. The user sees "error: mouse needs 2 argument(s)", which does not say that the arguments are x and y.

Both gaps have one root: each command's usage needs to exist as data next to its handler. A hand-written help string that repeats the switch would drift the first time a case is added. Appending usage text inside each case of the switch would not help `Word`, which runs before any case could say anything.

I will replace the switch with a dictionary keyed by command name. Each value is a tuple of a usage string and a `Func<string[], string>` handler. The dictionary is a static readonly field, placed after `Invariant` so the field order reads naturally. Its collection initializer uses the indexer form, so each entry reads like the old case label.

The handlers are the old case bodies moved into lambdas, statement for statement:
- `keys` still parses every name before clearing `Input.heldKeys`.
- `wait` still rounds seconds over `FrameTime` with `MathF.Round`.
- The trigger and collision commands still resolve the second object before `Send` looks up the receiver.

The comments that explained the cases move with them. Those facts remain true, and future readers will look for them there. I name the tuple elements `Usage` and `Handler`, not `Run`, so the handler is not confused with the method of that name.

`Run` then becomes a single lookup inside the existing try. If `Commands.TryGetValue` finds the word, the handler runs. Otherwise the line is "error: unknown command jump, try help". The catch is untouched, so every `ArgumentException` from a handler still becomes an "error:" line and the run continues. Lookup stays ordinal and case-sensitive like the switch: the dictionary uses the default string comparer, so "Wait" is still unknown.

`help` is an entry in the same table, with the usage "help [command]" and a separate static method as its handler. With no argument, `Help` joins every usage with "; " after the line "commands:". It orders them by key with `StringComparer.Ordinal`, because a dictionary's enumeration order is not something to print from. With an argument it returns "usage:" followed by that command's usage. If the argument is not a command, it throws `ArgumentException` with "unknown command" and the word, so the result matches the other errors.

The output stays on one line, as the header comment promises for every command. Because `help` lives in the table, it lists itself and can describe itself.

`Word` gains the usage in its message: ", usage: " and `Commands[words[0]].Usage`. The indexer is safe there, because `Word` is only reached from inside a handler, and a handler only runs after `words[0]` was found in the dictionary. `Find` and `Number` go through `Word`, so every missing argument now carries the usage. I update the summary example to the new text. The "is not a number" and "no object named" messages stay as they are; they already say what went wrong with the argument that was given.

Static initialization is worth checking. The table's initializer names `Help`, `Send`, `Show`, `Number` and `Find` only inside lambdas or as a method group, and nothing is invoked during initialization. `FrameTime` is a const and `Invariant` is initialized first. The `Help` method reads `Commands` only when called, long after the type is initialized.

Converting a tuple literal that holds a lambda or a method group to the named tuple type is an element-wise implicit conversion, so this compiles without casts.

Some examples under the present lines and under the new ones:
- "help" now returns "error: unknown command help". It will return "commands: enter <receiver> <other>; exit <receiver> <other>; help [command]; hit <receiver> <other>; keys [key ...]; mouse <x> <y>; press <receiver>; release <receiver>; show <object>; unhit <receiver> <other>; wait <seconds>". The ordinal sort puts "help" before "hit" because 'e' sorts before 'i'.
- "mouse 5" goes from "error: mouse needs 2 argument(s)" to "error: mouse needs 2 argument(s), usage: mouse <x> <y>".
- "help jump" gives "error: unknown command jump".

Callers that exist today keep their behaviour:
- `Program.Load` is untouched.
- A comment line still returns null, because the blank and `#` check runs before the lookup.
- "jump", a bare "wait" and "show nobody" still produce lines starting with "error".
- "show slug" still starts with the object's name and position, since `Show` is not touched.
- Valid commands still return text with no "error" in it.

The only visible changes are the new command, the appended usage on missing arguments, and the hint on unknown commands. The header comment lists the four things `Run` does, so it needs a clause for help.

I also consider extra arguments, such as "wait 1 2". The old switch ignored them and the handlers still do. Rejecting them would be a separate behaviour change that nobody is asking for, so I leave it.

Tests should pin down four things:
- "help" starts with "commands:" and contains every command's usage, including "wait <seconds>".
- "help wait" returns "usage: wait <seconds>".
- "help jump" starts with "error".
- A missing argument, as in "mouse 5", contains "usage: mouse <x> <y>".

A check that each dictionary key is the first word of its own usage string would also catch a typo in the table.

@@ -2,7 +2,8 @@
  * Turns text commands into changes of the engine's static state, and each command back into one
  * printed line. Main passes every standard-input line to Run until input ends. Run does one of
  * four things: sets the held keys or the mouse, steps the frame loop, sends a trigger, collision
- * or mouse message to an object's scripts, or describes an object. Load must come first: it resets
+ * or mouse message to an object's scripts, or describes an object; "help" lists the commands and
+ * their usage instead. Load must come first: it resets
  * input and loads SampleScene, which is built at once because Load runs outside a frame. A bad
  * argument raises an ArgumentException, which becomes an "error:" line, so that command does not
  * end the run.
@@ -22,6 +23,49 @@
     /// </summary>
     const float FrameTime = 0.02f;
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Every command by its first word: the usage that help prints and a missing argument quotes,
+    /// and the handler that runs it. A handler throws ArgumentException for a bad argument.
+    /// </summary>
+    static readonly Dictionary<string, (string Usage, Func<string[], string> Handler)> Commands = new()
+    {
+        // Each name is parsed as a KeyCode, so an unknown name throws ArgumentException before
+        // the held set changes; "keys" alone releases every key.
+        ["keys"] = ("keys [key ...]", words =>
+        {
+            var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            Input.heldKeys.Clear();
+            Input.heldKeys.UnionWith(keys);
+            return "keys held: " + string.Join(" ", keys);
+        }),
+        ["mouse"] = ("mouse <x> <y>", words =>
+        {
+            Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
+            return "mouse at " + Input.mousePosition;
+        }),
+        // The frame count is seconds over FrameTime, rounded to nearest with ties to even. So
+        // "wait 0.5" gives 25 frames, while "wait 0.01" gives 0.5, which rounds to 0 and leaves
+        // time unchanged. A negative wait steps nothing.
+        ["wait"] = ("wait <seconds>", words =>
+        {
+            for (var frames = MathF.Round(Number(words, 1) / FrameTime); frames > 0; frames--)
+                PlayerLoop.Step(FrameTime);
+            return "time " + Time.time.ToString("F2", Invariant);
+        }),
+        // The first argument receives the message and the second supplies the other party:
+        // "enter slug berry1" calls OnTriggerEnter on slug's scripts with berry1's Collider. The
+        // second object is resolved before Send looks up the receiver.
+        ["enter"] = ("enter <receiver> <other>", words => Send(words, "OnTriggerEnter", Find(words, 2).GetComponent<Collider>())),
+        ["exit"] = ("exit <receiver> <other>", words => Send(words, "OnTriggerExit", Find(words, 2).GetComponent<Collider>())),
+        ["hit"] = ("hit <receiver> <other>", words => Send(words, "OnCollisionEnter", new Collision(Find(words, 2)))),
+        ["unhit"] = ("unhit <receiver> <other>", words => Send(words, "OnCollisionExit", new Collision(Find(words, 2)))),
+        // Mouse messages carry no argument, so only the receiving object is needed.
+        ["press"] = ("press <receiver>", words => Send(words, "OnMouseDown", null)),
+        ["release"] = ("release <receiver>", words => Send(words, "OnMouseUp", null)),
+        ["show"] = ("show <object>", words => Show(Find(words, 1))),
+        ["help"] = ("help [command]", Help),
+    };
 
     public static void Main()
     {
@@ -54,39 +98,10 @@
             return null;
         try
         {
-            switch (words[0])
-            {
-                case "keys":
-                    // Each name is parsed as a KeyCode, so an unknown name throws
-                    // ArgumentException before the held set changes; "keys" alone releases every
-                    // key.
-                    var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-                    Input.heldKeys.Clear();
-                    Input.heldKeys.UnionWith(keys);
-                    return "keys held: " + string.Join(" ", keys);
-                case "mouse":
-                    Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
-                    return "mouse at " + Input.mousePosition;
-                case "wait":
-                    // The frame count is seconds over FrameTime, rounded to nearest with ties to
-                    // even. So "wait 0.5" gives 25 frames, while "wait 0.01" gives 0.5, which
-                    // rounds to 0 and leaves time unchanged. A negative wait steps nothing.
-                    for (var frames = MathF.Round(Number(words, 1) / FrameTime); frames > 0; frames--)
-                        PlayerLoop.Step(FrameTime);
-                    return "time " + Time.time.ToString("F2", Invariant);
-                // The first argument receives the message and the second supplies the other party:
-                // "enter slug berry1" calls OnTriggerEnter on slug's scripts with berry1's
-                // Collider. The second object is resolved before Send looks up the receiver.
-                case "enter": return Send(words, "OnTriggerEnter", Find(words, 2).GetComponent<Collider>());
-                case "exit": return Send(words, "OnTriggerExit", Find(words, 2).GetComponent<Collider>());
-                case "hit": return Send(words, "OnCollisionEnter", new Collision(Find(words, 2)));
-                case "unhit": return Send(words, "OnCollisionExit", new Collision(Find(words, 2)));
-                // Mouse messages carry no argument, so only the receiving object is needed.
-                case "press": return Send(words, "OnMouseDown", null);
-                case "release": return Send(words, "OnMouseUp", null);
-                case "show": return Show(Find(words, 1));
-                default: return $"error: unknown command {words[0]}";
-            }
+            // Lookup is ordinal and case-sensitive, so "Wait" is an unknown command.
+            return Commands.TryGetValue(words[0], out var command)
+                ? command.Handler(words)
+                : $"error: unknown command {words[0]}, try help";
         }
         catch (ArgumentException e)
         {
@@ -94,11 +109,22 @@
         }
     }
 
+    // "help" alone lists every usage, in ordinal order of the command names; "help wait" gives
+    // that command's usage. Either way the answer stays on one line.
+    static string Help(string[] words)
+    {
+        if (words.Length < 2)
+            return "commands: " + string.Join("; ", Commands.OrderBy(command => command.Key, StringComparer.Ordinal).Select(command => command.Value.Usage));
+        return Commands.TryGetValue(words[1], out var found) ? "usage: " + found.Usage : throw new ArgumentException($"unknown command {words[1]}");
+    }
+
     /// <summary>
-    /// A missing argument names the command and the index, e.g. "wait needs 1 argument(s)".
+    /// A missing argument names the command and the index and quotes the command's usage, e.g.
+    /// "wait needs 1 argument(s), usage: wait &lt;seconds&gt;". Only handlers call this, so
+    /// words[0] is always a known command.
     /// </summary>
     static string Word(string[] words, int index) =>
-        index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {index} argument(s)");
+        index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {index} argument(s), usage: {Commands[words[0]].Usage}");
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on any machine locale.
